The drop-down choices for the upper-left brace and gusset hole type, the slot direction on both, and the tie rod plate component type are fixed lists. If the connection already holds a value outside its list, no entry matches it, so the editor has nothing to show for the real setting and the user cannot tell what is stored. Each of these five lists should also include the connection's current value in that case, last and under the value's own name. When the value is already among the regular choices, the list should stay exactly as it is today.

Five properties here supply the key and text pairs for drop-downs: two for hole types, two for slot directions and one for the plate component type. Each builds a literal array and returns it. The hole type lists carry keys 0 to 3, the other three carry keys 0 and 1. None of them looks at mConnection, so the choices are the same whatever the connection holds.

That is the gap. The values behind these lists are enum members on mConnection, and an enum can hold a number that the list never mentions. The zone is constructed around a connection object handed to it from outside, so the stored value need not have come from this drop-down at all. When it falls outside the list, the editor is given a selected key with no entry to match. It probably shows an empty box, and the user cannot tell an unset value from one that is merely missing from the list.

Take slot direction on the brace. With (SlotDirection)2 stored, the present getter returns two entries, keys 0 and 1, and nothing for 2. With the new lines it returns three: the same two in the same order, then key 2 with the text that ToString gives for the stored value. If the enum has a member for 2, that is the member's name; if it has none, it is the string "2". Either way the user sees something that identifies the setting.

The ordinary case has to stay untouched. With (HoleTypes)1 stored, the present getter returns keys 0, 1, 2 and 3 with their four resource texts. Under the new lines the key 1 lies at or above zero and below the length of four, so the helper hands the same freshly built array straight back. The boundary sits at the length itself: 3 is still a regular hole type choice, while 4 gets an entry of its own. A negative number such as -1 also fails the test and is appended, which is right, because no list offers it.

I considered mapping an unknown value to the first choice so that the drop-down always has a match. That would be worse than an empty box, because the editor would claim a hole type that the connection does not have. I also considered writing more fixed entries into the arrays. That needs resource texts I do not have, and it would offer every user choices that the lists leave out today, presumably on purpose. Adding only the value that is already stored tells the truth without widening what can normally be picked.

The check belongs in one helper, since all five lists need the same rule. It takes the stored value as an Enum, so the three enum types share it, and it gets the number through Convert.ToInt32 and the text through ToString. Passing the mConnection member directly keeps the list and the stored value tied together at the call, and each getter still shows its own regular entries in place.

The membership test compares the key with the array length instead of searching the entries. That holds because every one of the five arrays numbers its entries from 0 upward without gaps. It does put a condition on whoever extends a list later: a key that skips a number would make the test wrong. I state that in the helper's summary, where a maintainer adding a list would read it.

Array.Resize makes a new array when it grows one, so the existing promise that callers never share a list instance still holds. The extra entry also has no memory. Once the user picks a regular choice, the next read finds the stored value inside the range and the additional entry is gone. The editor probably reads the lists again when properties change; that still has to be checked, since otherwise the old entry would linger until the next refresh.

The appended text is not localised. The regular entries come from NZSStrings, while the extra one is the bare enum name. I accept that, because there is no resource key for a value the lists do not cover, and a plain name is still more useful than nothing. A few comments describe the lists as fixed, for example that only keys 0 and 1 are offered, or that both bolt groups offer the same hole types. Those stop being strictly true, because brace and gusset can now differ by the one extra entry, so they need new wording.

A test should pin both sides of the boundary for each list. For the gusset hole type, storing 3 must give exactly four entries in today's order, and storing 4 must give five, with key 4 last. For the plate component type, 1 gives two entries and 2 gives three. I would also store an unlisted value on the brace only and confirm that the gusset list keeps its regular length, and that going back to a listed value restores the short list.

@@ -25,6 +25,23 @@
     {
 		private partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
 		{
+			/// <summary>
+			/// Returns the offered choices, followed by one more entry when the stored value is not
+			/// among them, so the editor can always show what the connection holds. The offered
+			/// keys must run from 0 upward without gaps, because the check relies on the length of
+			/// the list.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] WithStoredChoice(Enum stored, DisplayedKeyValuePair<int>[] offered)
+			{
+				int key = Convert.ToInt32(stored);
+				if (key >= 0 && key < offered.Length) return offered;
+				// No resource text exists for such a value, so the entry shows the enum name, or
+				// the bare number when the enum has no member for it.
+				Array.Resize(ref offered, offered.Length + 1);
+				offered[offered.Length - 1] = new DisplayedKeyValuePair<int>(key, stored.ToString());
+				return offered;
+			}
+
 			#region Connection Properties
 
 			#region ULBrace_DC.Bolts.bolt.HT
@@ -67,14 +84,14 @@
 				get
 				{
 					// A new array is built on every read, so callers never share or modify one
-					// list instance.
-					return new[]
+					// list instance. A stored hole type outside keys 0 to 3 is added at the end.
+					return WithStoredChoice(mConnection.ULBrace_DC_Bolts_bolt_HT, new[]
 					{
 						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
 						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
 						new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
 						new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)
-					};
+					});
 				}
 			}
 
@@ -110,13 +127,14 @@
 			{
 				get
 				{
-					// Only keys 0 and 1 are offered. ULGusset_DC_Bolts_bolt_VertSlotList offers
-					// the same two entries.
-					return new[]
+					// Keys 0 and 1 are always offered, as in ULGusset_DC_Bolts_bolt_VertSlotList.
+					// Any other key appears only while the connection holds it for this bolt
+					// group.
+					return WithStoredChoice(mConnection.ULBrace_DC_Bolts_bolt_VertSlot, new[]
 					{
 						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000060),
 						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000005F)
-					};
+					});
 				}
 			}
 
@@ -157,15 +175,16 @@
 			{
 				get
 				{
-					// Same four keys and labels as ULBrace_DC_Bolts_bolt_HTList, so both groups
-					// offer the same hole type choices.
-					return new[]
+					// Same four regular keys and labels as ULBrace_DC_Bolts_bolt_HTList. The two
+					// lists differ only when one group holds a hole type outside those four, which
+					// is then added to that group's list alone.
+					return WithStoredChoice(mConnection.ULGusset_DC_Bolts_bolt_HT, new[]
 					{
 						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
 						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
 						new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
 						new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E)
-					};
+					});
 				}
 			}
 
@@ -199,11 +218,12 @@
 			{
 				get
 				{
-					return new[]
+					// Checked against the gusset's own slot direction, not the brace's.
+					return WithStoredChoice(mConnection.ULGusset_DC_Bolts_bolt_VertSlot, new[]
 					{
 						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000060),
 						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000005F)
-					};
+					});
 				}
 			}
 
@@ -460,13 +480,14 @@
 			{
 				get
 				{
-					// Keys 0 and 1 are the PlateComponentType numbers offered for id 469, rebuilt
-					// on every read.
-					return new[]
+					// Keys 0 and 1 are the PlateComponentType numbers always offered for id 469.
+					// The list is rebuilt on every read, so an added entry for another stored
+					// number goes away once key 0 or 1 is stored.
+					return WithStoredChoice(mConnection.ULBrace_DC_TieRod_PlateComponentType, new[]
 					{
 						new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_00000045),
 						new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000046)
-					};
+					});
 				}
 			}
 
